Prompts can become invisible or land in the wrong place, depending on the state of the main window. If the main window is minimized, for example when someone closes the app from the taskbar with unsaved captions, the confirmation is owned by the minimized window. Windows hides it along with that window, and it has no taskbar button, so the app looks frozen. If the main window exists but is hidden, the prompt is not centred anywhere sensible.

Every prompt should appear where the user can find it: centred on the main window while that window is on screen, and otherwise centred on the screen and reachable from the taskbar.

Today `Choose` reads `Application.Current?.MainWindow` and uses two different tests on it. The startup location becomes `CenterOwner` whenever that window is not null. The `Owner` property is set only when the window is not null and `IsVisible` is true. The comment above the `Owner` line already points out this mismatch. `Modal` is more careful: it uses the same `owner.IsVisible` test for both decisions. Still, neither method considers whether the owner is minimized.

A minimized window still reports `IsVisible` as true, so both methods attach the new dialog to it. Windows does not show owned windows while their owner is minimized. Both methods also build the dialog with `ShowInTaskbar = false`, so it has no taskbar button of its own. `ShowDialog` then blocks on a window the user cannot see, activate, or dismiss. The rest of the app is disabled behind it.

This is a real path. The main window asks `Dialogs.Ask("Close without saving the captions?", ...)` when the editor is dirty and has lines, probably from its closing logic. Closing a minimized app from its taskbar button is common. Under the present lines the result is: owner not null, `IsVisible` true, so `Owner` is set to the minimized main window and the location is `CenterOwner`. The prompt never shows, and `Ask` never returns.

The second case is a main window that exists but is not visible, for example early in startup or while it is hidden. `Choose` then picks `CenterOwner` but leaves `Owner` unset. With no owner, WPF places a `CenterOwner` window as if it were `Manual`, so the prompt appears at a default corner position instead of the centre of the screen. `Modal` avoids this half of the problem only because it repeats the visibility test.

I want one definition of an owner that can actually host a dialog: not null, visible, and not minimized. The startup location, the `Owner` property and the taskbar setting should all be derived from that one answer. When there is no usable owner, the dialog should be centred on the screen. It should also get its own taskbar button, because nothing else leads the user to it. Without that button, an unowned prompt hidden behind another application is nearly as hard to find as an invisible one.

The code already suggests a cheaper fix: add `WindowState != WindowState.Minimized` to the `IsVisible` checks in both places. That would leave two copies of the same window setup in `Choose` and `Modal`. The copies already disagree on the visibility rule, and that drift caused the mispositioned prompt in the first place. So I am moving the themed window construction into one private helper. It takes a title, a width and an optional owner, decides once whether the owner is usable, and sets location, `Owner` and `ShowInTaskbar` from that decision.

`Choose` calls the helper with `AppInfo.Name`, 460 and the application's main window, which may be null. `Modal` keeps its public signature, `Window owner`, and becomes a single call to the helper. The account and export dialogs that call `Modal` with a title and width compile and behave as before while their owner is on screen. The `Ask` and `Choose` call sites in the editor model and main window are unaffected. Every other property is copied unchanged: width, height sizing, no resize, card background and app icon.

Restoring a minimized main window before showing the prompt is another option. I decided against it. Quietly un-minimizing the app is a side effect a prompt should not have, and it would not cover the hidden-window case. Raising the dialog with `Topmost` is also out, because it would be too aggressive for an ordinary confirmation.

Here is what the two cases give after the change. With a minimized main window, the helper finds no usable owner. The dialog gets `CenterScreen`, no `Owner`, and `ShowInTaskbar` true. It appears in the middle of the screen with a taskbar button. Clicking the confirm button returns 0, so `Ask` gives true; Cancel, Escape or the close box return -1. With a hidden main window, the result is the same: centred on the screen, rather than at the corner position the present lines give it. With a normal visible main window, the helper sets `Owner`, uses `CenterOwner` and keeps `ShowInTaskbar` false, exactly as today.

One difference callers may notice: when `Choose` runs with no main window at all, the prompt now gets a taskbar button. The same is true for any unowned `Modal`. That is deliberate and part of the fix. The button row, Enter and Escape wiring, the returned indices and the text are all untouched. The comments on `Choose` and `Modal` describe ownership as "visible", so I am updating them to say "on screen", meaning visible and not minimized, and to mention the taskbar fallback. The comment about `CenterOwner` and `Owner` disagreeing goes away along with the disagreement.

A test should pin down the owner decision. A visible, normal window becomes the owner and gets `CenterOwner`. A minimized window yields an unowned dialog with `CenterScreen` and a taskbar button. A window that was created but never shown yields the same. A null owner yields the same. A visible, normal owner should also still produce `ShowInTaskbar` false, so the common case does not gain a second taskbar entry.

@@ -25,25 +25,11 @@
     // Returns the index of the button the user picked (the first button is the default,
     // bound to Enter; a Cancel button wired to Escape is always appended), or -1
     // if they cancelled or closed the window without choosing one. Owned by the main
-    // window when it's visible so it dims alongside it; otherwise shown on its own.
+    // window when it's on screen (visible and not minimized) so it dims alongside it;
+    // otherwise centred on the screen with its own taskbar button.
     public static int Choose(string title, string detail, params string[] buttons)
     {
-        var owner = Application.Current?.MainWindow;
-        var dialog = new Window
-        {
-            Title = AppInfo.Name,
-            Width = 460,
-            SizeToContent = SizeToContent.Height,
-            ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = owner is not null
-                ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-            Background = UI.CardBackground,
-            ShowInTaskbar = false,
-            Icon = UI.AppIcon,
-        };
-        // CenterOwner is picked whenever a main window exists, but Owner is set only when that
-        // window is visible.
-        if (owner is not null && owner.IsVisible) dialog.Owner = owner;
+        var dialog = Themed(AppInfo.Name, 460, Application.Current?.MainWindow);
 
         // Set by the button closures and read only after ShowDialog returns.
         var result = -1;
@@ -85,22 +71,34 @@
 
     /// <summary>
     /// A themed modal window, sized to its content, for a dialog that builds its own content;
-    /// owned by and centred on owner while owner is visible, else centred on the screen.
+    /// owned by and centred on owner while owner is on screen (visible and not minimized), else
+    /// centred on the screen with its own taskbar button.
     /// </summary>
     public static Window Modal(string title, double width, Window owner)
+        => Themed(title, width, owner);
+
+    // The themed window behind both Choose and Modal. A window can host a dialog only while
+    // it's on screen: a minimized owner still reports IsVisible, but Windows hides its owned
+    // windows, which would leave an invisible modal blocking the app. Location, Owner and
+    // the taskbar button are all decided from the same answer so they can't disagree.
+    private static Window Themed(string title, double width, Window? owner)
     {
+        var host = owner is not null && owner.IsVisible && owner.WindowState != WindowState.Minimized
+            ? owner : null;
         var dialog = new Window
         {
             Title = title,
             Width = width,
             SizeToContent = SizeToContent.Height,
             ResizeMode = ResizeMode.NoResize,
-            WindowStartupLocation = owner.IsVisible ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+            WindowStartupLocation = host is not null
+                ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             Background = UI.CardBackground,
-            ShowInTaskbar = false,
+            // An unowned dialog gets its own taskbar button so it can still be found.
+            ShowInTaskbar = host is null,
             Icon = UI.AppIcon,
         };
-        if (owner.IsVisible) dialog.Owner = owner;
+        if (host is not null) dialog.Owner = host;
         return dialog;
     }
 }
